Restoring saved leaderboards loses data. An entry whose player name contains a slash silently vanishes, and one entry with an unreadable score or local flag throws and stops the whole restore. Bring back every readable entry and skip only the damaged ones, keeping the saved format unchanged.

Save writes each entry as the name, the score and the local flag joined by '/', and ends it with '%'. The name goes in as it is, with no escaping. Load then splits each piece on '/' and accepts it only when there are exactly three fields, so a slash in the name makes the entry unreadable to the very class that wrote it. Pieces that do have three fields go straight into int.Parse and bool.Parse, which throw on bad text, and nothing in the loop catches that.

Two inputs show it. "Team/A/120/True%" splits into four fields, fails the length check and is dropped without a trace; I want it restored as name "Team/A", score 120, local. With "Ann/12x/False%Bob/90/False%", int.Parse throws on "12x", so Bob's valid 90 is never added and the boards after this one are not reached either. I want Ann's entry skipped and Bob's added.

The score and the flag never contain a slash, so the last two fields are always theirs and everything before them is the name. Reading from the end fixes the name problem with the text exactly as it is already stored, whereas escaping in Save would change the format and do nothing for existing data. Accepting more than three fields also means that text such as "a/b/c/d", skipped today, would reach int.Parse and throw, so the TryParse forms are needed for that as well as for damaged three-field entries. The comment in Save that mentions bool.Parse has to follow.

Ordinary entries such as "LocalPlayer/120/True" give the same AddScore call as before, and the empty tail after the final '%' still has too few fields. LeaderboardCreator calls Load directly and simply stops getting a format or overflow exception from a bad entry. A '%' inside a name still splits the entry wrongly; that stays as it is. A test should pin the slash name, a damaged entry followed by a good one, and a plain entry.

@@ -72,13 +72,20 @@
 					Leaderboard l = Get(pair.Key);
 					if(l != null){
 						// "LocalPlayer/120/True%" splits into one entry and an empty tail. The
-						// tail, or any name containing '/', lacks exactly three fields and is
-						// skipped. int.Parse and bool.Parse throw on malformed fields.
+						// last two fields are the score and the local flag, all before them is
+						// the name, which may itself contain '/'. The tail and entries with a
+						// malformed score or flag are skipped.
 						string[] parts = pair.Value.Split('%');
 						foreach(string s in parts){
 							string[] entryParts = s.Split('/');
-							if(entryParts.Length == 3){
-								l.AddScore(entryParts[0], int.Parse(entryParts[1]), bool.Parse(entryParts[2]));
+							int last = entryParts.Length - 1;
+							int score;
+							bool isLocal;
+							if(last >= 2
+								&& int.TryParse(entryParts[last - 1], out score)
+								&& bool.TryParse(entryParts[last], out isLocal)){
+								string name = string.Join("/", entryParts, 0, last - 1);
+								l.AddScore(name, score, isLocal);
 							}
 						}
 						//only show scores since last savegame
@@ -93,7 +100,8 @@
 			foreach(KeyValuePair<string, Leaderboard> pair in _leaderboards){
 				StringBuilder buf = new StringBuilder();
 				foreach(Leaderboard.Entry e in pair.Value.AllEntries){
-					// bool.ToString writes "True" or "False", which bool.Parse in Load reads back.
+					// bool.ToString writes "True" or "False", which bool.TryParse in Load reads back.
+					// The name is written as is, Load finds the other fields from the end.
 					buf
 						.Append(e.name).Append("/")
 						.Append(e.score.ToString()).Append("/")
